When a configuration element was not read from any file, the message about its missing attribute has a blank where the file name belongs and reports line 0. Show both as "?" so that readers of the log are not sent looking for a location that does not exist.

InvalidOrMissingConfigurationElementAttribute takes Source and LineNumber straight from ElementInformation and hands them on as {0} and {1}. That is right for an element parsed from a file. A missing attribute, though, often goes with an element that was never written down: one left at its defaults, or one built in code. The framework then gives a null Source and a LineNumber of 0. Composite formatting renders null as empty text, so the message names no file and then states a line that no file has. The logger uses this string as its log description, so that is what an administrator reads.

I want an explicit "?" in each slot. Putting the element's type name into {0} is tempting because it says more, but that placeholder is documented as the source file, and a type name there would read as a path. Throwing is worse, since this method exists to describe a problem that has already been found. The order of the arguments has to stay as it is, because the resource text depends on it.

The line number needs a little care. Turning every value into a string would quietly drop any numeric format the resource text may carry on {1}; whether it has one would need checking in the .resx. So I keep a known number as a boxed int and substitute the string only when the value is not above zero. That choice goes in a small private helper. A null element still throws as it does today.

With Source "web.config", LineNumber 42 and attribute "name", the arguments are web.config, 42 and name both before and after. With an element no file supplied, they are null, 0 and name today, and become "?", "?" and name. A test should pin down both cases: a freshly constructed element of a small ConfigurationElement subclass covers the second, and one loaded from a real file shows that path and line still come through.

@@ -44,10 +44,12 @@
         /// <returns>Error message.</returns>
         public static string InvalidOrMissingConfigurationElementAttribute(ConfigurationElement element, string attributeName)
         {
-            // Source and LineNumber come from the file the element was read from. The element must
-            // not be null, or this line throws before any message is built.
-            string source = element.ElementInformation.Source;
-            int lineNumber = element.ElementInformation.LineNumber;
+            // Source and LineNumber come from the file the element was read from. An element that
+            // no file supplied, such as one left at its defaults, has a null source and line
+            // number 0, so both are shown as "?". The element must not be null, or this line
+            // throws before any message is built.
+            string source = element.ElementInformation.Source ?? "?";
+            object lineNumber = ToLineNumberArgument(element.ElementInformation.LineNumber);
 
             // Placeholders are {0} source file, {1} line number, {2} attribute name. Reordering
             // these arguments changes the meaning of the logged text without any error.
@@ -350,6 +352,17 @@
         }
 
         /// <summary>
+        ///     Converts a configuration line number to a message argument.
+        /// </summary>
+        /// <param name="lineNumber">The line number, or 0 when no file supplied the element.</param>
+        /// <returns>The line number, or "?" when it is unknown.</returns>
+        private static object ToLineNumberArgument(int lineNumber)
+        {
+            // A known number stays an int, so a numeric format in the placeholder still applies.
+            return lineNumber > 0 ? (object)lineNumber : "?";
+        }
+
+        /// <summary>
         ///     Hides password values in a connection string.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
